Cloning a time axis property object gives a copy whose two cursors cannot safely be used. The copy builds its own cursor objects for cursor 1 and cursor 2 but never initializes them. This holds even when the source object has been fully initialized. Anyone who clones the time axis settings and then reads or sets Cursor1 or Cursor2 on the copy gets cursor objects in their freshly constructed state, not ones tied to the trend.

A clone of an initialized object should have working cursors that reflect the chart's current cursors. A clone of an object that was never initialized should behave exactly as it does today.

The class wraps the trend's time axis. It holds four scalar settings, a reference to the shared appearance data and two cursor objects. The constructor creates the cursors with numbers 1 and 2. InitializeData fetches the appearance data, re-reads the scalars from the chart control and then calls InitializeData on both cursors through the IBaseProperty interface. The header comment states the contract plainly: initialization must run before any setter, because the setters write through m_trendAppearance, which stays null until then.

Clone breaks that contract for the cursors. It constructs a new TimeAxisProperty from the same TrendClient, which gives it two brand-new CursorProperty instances. It then copies the appearance reference and the four scalar fields. Nothing ever initializes the new cursors. The comment above the body even says so: the cursors "are new ones from the constructor rather than copies of m_cursor1 and m_cursor2, and they have not been initialized." The scalar half of the clone is usable, because it shares the appearance object and every getter re-reads the chart anyway. The cursor half is not. The Cursor1 and Cursor2 getters hand out the stored instance unchanged, so a caller working with the clone receives an uninitialized cursor. Most likely it has the same null-appearance problem this class would have before its own InitializeData.

Take a concrete case. Source object A has had InitializeData run. Then B = (TimeAxisProperty)A.Clone(). Today B.m_trendAppearance is A's appearance object and B's scalars equal A's cached ones. B.Cursor1, however, is a CursorProperty built with (control, 1) that has seen no initialization, and the same goes for B.Cursor2. After the change, B's cursors have had InitializeData called on them, exactly as A's were during A's initialization. B.Cursor1 is then a separate instance from A.Cursor1, bound to the same control and cursor number and prepared the same way.

The second case is a source that was never initialized. Say C was constructed and cloned straight away. Today the clone D has default scalars, a null appearance reference and uninitialized cursors. That mirrors C exactly, which is consistent if not useful. I want this case to stay identical. Cloning should not start running initialization code that the source itself has not run. The trend's appearance data may not be ready at that point, and calling into CursorProperty.InitializeData early could fail where Clone used to succeed.

So the clone needs to know whether its source was initialized. Checking m_trendAppearance for null is tempting, but it is not a faithful signal. InitializeData assigns it from m_rttcontrol.TrendAppearanceData, and if that returned null the source would still have initialized its cursors. I would rather record the fact directly. A private bool field gets set to true as the last step of InitializeData, after both cursors are initialized. The constructor sets it to false explicitly, next to the other defaults, to match how the constructor already spells out every initial value.

In Clone, I copy the flag to the clone along with the other fields. When the flag is set, I call InitializeData on the clone's two cursors through the IBaseProperty cast, the same way InitializeData does for this object's cursors. The flag has to be copied, not just acted on. Otherwise cloning a clone would quietly drop back to uninitialized cursors, which is the very bug being fixed one level further down.

I considered calling SetValues on the clone's cursors with m_cursor1 and m_cursor2, since that is how the Cursor1 and Cursor2 setters copy one cursor into another. I rejected it. SetValues is the path a script uses to change a cursor, so it probably pushes values into the chart. The clone is bound to the same control and the same cursor numbers as the source, so pushing the source's cached cursor values could overwrite whatever the chart currently shows. Clone has no business changing the chart. Initializing the clone's cursors instead probably reads the current cursor state from the control. That gives the clone the same view the source would get, with no side effects on the display.

I also considered calling the clone's whole IBaseProperty.InitializeData. That would initialize the cursors too, but it would also replace the copied appearance reference with whatever the control returns now and overwrite the copied scalars with fresh chart values. The existing Clone deliberately shares the source's appearance object and copies its fields. I do not want to change what the scalar part of a clone holds as a side effect of fixing the cursors. So only the cursors are touched, and the scalar and appearance copying stays line for line as it is.

What callers notice is narrow. Clone still returns a new TimeAxisProperty with the same control, the same appearance reference and the same scalar values. The only difference is that, for an initialized source, the clone's Cursor1 and Cursor2 are initialized rather than freshly constructed. For an uninitialized source nothing changes. The public members, the ranges in the setters, the appearance field names and the refresh calls all stay as they are.

Two comments become false and need mending. The one inside Clone says the cursors have not been initialized; it must now say they are initialized when the source was. The header comment describes InitializeData as something that must run before any setter. I extend it with one sentence saying that a clone of an initialized object comes back with its cursors initialized too, so a reader of the class contract knows a clone inherits the source's state. The field comment on the cursors, "created once with numbers 1 and 2 and kept for the lifetime of this object", stays true, because the clone still keeps its own constructor-made pair for its whole lifetime.

There is one edge case around ordering. InitializeData sets the flag only after both cursor initializations return. If one of those throws, the flag stays false, and a later clone will not try to initialize cursors the source itself failed to prepare. That is the conservative behaviour I want. A second call to InitializeData simply sets the flag to true again, which is harmless.

A test should pin down three things. First, after InitializeData on a source, the clone's Cursor1 and Cursor2 are different instances from the source's and have been initialized. That can be checked by using them the way a script would without hitting the uninitialized state. Second, cloning a never-initialized source does not call into cursor initialization at all and still returns the default scalars. Third, cloning that clone again yields initialized cursors when the original source was initialized. It is also worth checking that Clone triggers no chart refresh or cursor change.

@@ -3,7 +3,8 @@
  * lines per label, cursor visibility and the two cursors. Getters re-read the chart control and
  * cache the value. Setters write to both the shared appearance data and the chart control, then
  * refresh. InitializeData fetches the appearance data and also initializes both cursor objects, so
- * it must run before any setter.
+ * it must run before any setter. A clone of an initialized object comes back with its own cursors
+ * initialized as well.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         private int                 m_numGridPerValue;
         private int                 m_numValues;
         private bool                m_showCursors;
+        /// <summary>
+        /// Set once InitializeData has run, so that a clone can bring its cursors to the same state.
+        /// </summary>
+        private bool                m_initialized;
         
         private aaTrendAppearance   m_trendAppearance;
 
@@ -42,6 +47,7 @@
             m_numGridPerValue = 3;  
             m_numValues = 6;        
             m_showCursors = false;
+            m_initialized = false;
         }//TimeAxisProperty
 
         //Interface to intialize values
@@ -56,6 +62,7 @@
             ((IBaseProperty)m_cursor1).InitializeData();
             ((IBaseProperty)m_cursor2).InitializeData();
 
+            m_initialized = true;
         }//InitializeData
 
         //Public Properties
@@ -183,13 +190,21 @@
         {
             // The copy shares the same appearance data object and copies the plain fields. Its
             // cursors are new ones from the constructor rather than copies of m_cursor1 and
-            // m_cursor2, and they have not been initialized.
+            // m_cursor2. When this object has been initialized they are initialized too, the same
+            // way InitializeData prepares m_cursor1 and m_cursor2, so the copy's cursors are usable;
+            // otherwise they are left as the constructor made them, like this object's own cursors.
             TimeAxisProperty clone = new TimeAxisProperty(m_rttcontrol);
             clone.m_trendAppearance = m_trendAppearance;
             clone.m_labelColor = m_labelColor;
             clone.m_numGridPerValue = m_numGridPerValue;
             clone.m_numValues = m_numValues;
             clone.m_showCursors = m_showCursors;
+            clone.m_initialized = m_initialized;
+            if (m_initialized)
+            {
+                ((IBaseProperty)clone.m_cursor1).InitializeData();
+                ((IBaseProperty)clone.m_cursor2).InitializeData();
+            }
             return clone;
         }//Clone
     }//class TimeAxisProperty
